Starting a download in these tests is spelled out by hand each time: the code is typed, then the download button is looked up by name, cast and clicked. The same lookup and cast appear in four places across three tests. Starting a download from a code should be a single step, so each test reads as what the user does. A renamed button should then mean one fix, not four. What each test checks must stay exactly as it is.

Today the tests share a small helper, `Type`, that optionally sets the `SelectionMenu` combo box to index 0 and writes the code into `Box1`. Every test except the Enter one then follows it with `((Button)window.Controls["dwn_btn"]).PerformClick();`. That happens once in `DownloadSavesTheGalleryAsNumberedPictures`, once inside the timer block of `AFailedDownloadIsShownToTheUser` and twice in `NothingIsSavedForAnUnknownCodeOrWithNoSitePicked`. The typing is factored out but the click is not. So the control name `"dwn_btn"` and the cast are repeated, and the tests read as widget plumbing rather than "download this code".

I want a `Download(code, pickSite)` helper next to `Type` that calls `Type` and then clicks the button. The obvious alternative is to fold the click into `Type` itself. That does not work because `EnterInTheCodeBoxSavesAfterTheHighestNumber` needs the code typed without a click, so that it can raise `OnKeyDown` with `Keys.Enter` instead. I also do not want a flag on the new helper that switches between click and Enter. The Enter test exists precisely to exercise the other trigger, and hiding that behind a boolean would blur what it checks. So `Type` stays as it is, and the new helper builds on it with the same `pickSite = true` default. Callers can then pass `pickSite: false` exactly as they do now.

Order matters in the failure test. The Windows Forms timer is created and started before the download begins, so that any message form it should close already has a closer ticking. The single `Download("SAMPLE")` call stays where the old two lines were, after `closer.Start()` and before `Pump()`, inside the `using` block. The assertions that follow, `Assert.True(shown)` and `Assert.Empty(Pictures())`, are untouched. The same holds for `AssertSaved(1)` and the count check in the first test, and for `Pump()` and `Assert.Empty` in the last. No check is dropped or loosened.

For the unknown-code test, the present lines do the following. They leave `SelectedIndex` alone, set `Box1` to "SAMPLE" and click. They then set `SelectedIndex` to 0, set `Box1` to "NO-SUCH-CODE" and click again. With `Download("SAMPLE", pickSite: false)` followed by `Download("NO-SUCH-CODE")`, the exact same sequence of property changes and clicks happens, because the helper only forwards to `Type` and then performs the identical `PerformClick`. The comment above those calls, about the site being left unpicked on the first attempt, stays true. For the first test, `Download("SAMPLE")` sets index 0, types "SAMPLE" and clicks, as before, so `AssertSaved(1)` still expects 1.jpg onward.

The helper gets a short summary comment in the style of `Pump`. The Enter test is left alone since it does not click.

@@ -148,6 +148,15 @@
             window.Controls["Box1"].Text = code;
         }
 
+        /// <summary>
+        /// Types the code and clicks the download button, as a user starting a download does.
+        /// </summary>
+        void Download(string code, bool pickSite = true)
+        {
+            Type(code, pickSite);
+            ((Button)window.Controls["dwn_btn"]).PerformClick();
+        }
+
         void AssertSaved(int first)
         {
             // For example, first = 13 with three sample files expects 13.jpg, 14.jpg and 15.jpg.
@@ -164,8 +173,7 @@
         [Fact]
         public void DownloadSavesTheGalleryAsNumberedPictures()
         {
-            Type("SAMPLE");
-            ((Button)window.Controls["dwn_btn"]).PerformClick();
+            Download("SAMPLE");
 
             AssertSaved(1);
             Assert.Equal(sample.Length, Pictures().Length);
@@ -206,8 +214,7 @@
                     }
                 };
                 closer.Start();
-                Type("SAMPLE");
-                ((Button)window.Controls["dwn_btn"]).PerformClick();
+                Download("SAMPLE");
                 Pump();
             }
 
@@ -221,10 +228,8 @@
         {
             // The site is left unpicked here; the second attempt picks it but uses a code the stub
             // does not serve.
-            Type("SAMPLE", pickSite: false);
-            ((Button)window.Controls["dwn_btn"]).PerformClick();
-            Type("NO-SUCH-CODE");
-            ((Button)window.Controls["dwn_btn"]).PerformClick();
+            Download("SAMPLE", pickSite: false);
+            Download("NO-SUCH-CODE");
 
             Pump();
             Assert.Empty(Pictures());
